The record navigator on the toolbar already takes a collection view, but its record count and current position know nothing about that view. Every host has to copy both numbers across by hand each time records are added, removed or filtered, or the current record moves, and a missed case leaves a stale count on screen. Let a host ask the toolbar to keep both in step with the bound view, including when the view is replaced or cleared. This must be off by default, so hosts that supply the numbers themselves see no change.

The toolbar accepts an ItemSource typed as ICollectionViewAdv, but the property is registered with no metadata at all, so nothing runs when a view is assigned. TotalRecords and CurrentPosition are plain wrappers over their own dependency properties. The comment on TotalRecords says outright that nothing ties it to ItemSource and that the host must keep the count in step. So the control holds the one object that knows both numbers and still asks the host for them.

That is awkward because the two numbers move for many reasons. A record is added or deleted, a filter narrows the view, the current record moves, or the view is swapped for another. A host has to handle each of these and push the result. If it forgets one, the navigator is wrong without any error, since the comment on CurrentPosition also says there is no coercion or validation.

The need is for the control to do the copying, but not for everyone. Hosts that bind TotalRecords and CurrentPosition today must keep exactly what they have, and a control that suddenly writes over those values would fight with their bindings. So I make it a choice: a bool dependency property, TrackItemSource, with a default of false. With it false the toolbar subscribes to nothing and writes neither number, which is the present behaviour.

I consider turning the two numbers into values computed from ItemSource, and reject it. Both have public setters, and hosts may assign or bind them, so making them read-only or coercing them would break valid use. Following the view automatically whenever ItemSource is set is also tempting, but a host may well set ItemSource and feed its own count, for instance a total that is larger than the loaded page. An explicit switch is the only form that cannot surprise such a host.

Both ItemSource and TrackItemSource need to react to a change, because XAML may set them in either order and bindings may resolve later still. I give them the same changed callback. It drops the handlers from the view followed so far, works out which view should be followed now, attaches to that one and refreshes the numbers. The view being followed has to be remembered in a field, since a change of the flag does not carry the old view with it. ItemSource keeps null as its default, so supplying metadata for the callback does not alter its starting value.

Two events matter: CollectionChanged for the count and CurrentChanged for the position. One handler serves both, and it always reads both numbers, because removing a record can shift the position as well as the count. I subscribe through CollectionChangedEventManager and CurrentChangedEventManager rather than with a direct +=. The view probably belongs to a grid or view model that can outlive the toolbar, and a direct subscription would keep the toolbar alive for as long. The weak managers avoid that without needing an Unloaded handler, which would also have to cope with the control being loaded again.

Writing the values needs some care. A normal assignment through the wrappers sets a local value and would discard a one-way binding a host has placed on TotalRecords. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding passes the number on to its source. A host that turns tracking on and still pushes its own count through a one-way binding will see whichever value came last, so the property's comment tells it not to supply the numbers as well.

Take a view with 3 records whose current position is 0, where the host has set TotalRecords to 3 and CurrentPosition to 0. If a fourth record is added and the host does nothing, today TotalRecords still reads 3. With tracking on it becomes 4, and the position is read again from the view. If ItemSource is then set to null, today the old 3 and 0 remain, while with tracking on they become 0 and -1, meaning no records and no current one.

Some edges follow from this. Turning tracking off detaches the handlers and leaves the last numbers where they are, so the host can take over without a flicker to an empty state. A view positioned after its last record reports a position equal to its count, and I pass that through rather than invent a correction. I take the count from Records.Count, which should reflect filtering; whether it is already up to date when CollectionChanged is raised still has to be checked against a live grid view.

Tests should pin the default first: with TrackItemSource false, assigning or changing a view leaves both numbers untouched. With it true, they should cover setting the flag before and after the view, adding a record, moving the current record, swapping views so that the old one no longer has any effect, clearing the view, and switching tracking off. One more should check that a binding on TotalRecords is still present after a tracked update. The comments that declare the host solely responsible, and the header's claim that there is no state and no event handlers, stop being true, so they need rewording too.

@@ -3,14 +3,17 @@
  * set or data-bind them per button: whether it is enabled, whether it is visible, which ICommand
  * it runs and, for some buttons, a command parameter. Further groups configure the commit button's
  * caption and icon and a record navigator with a Syncfusion ICollectionViewAdv source, first,
- * last, next and previous commands, a record count and a current position. The code-behind holds
- * no state beyond these property values and no event handlers, and the constructor only loads the
- * markup.
+ * last, next and previous commands, a record count and a current position. On request the toolbar
+ * follows the source and keeps the count and position in step with it; the view it follows is the
+ * only state held beyond these property values. The constructor only loads the markup.
  */
 using WelraBex.Common;
 using Syncfusion.Data;
 using Syncfusion.UI.Xaml.Grid;
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -290,7 +293,13 @@
         /// Syncfusion collection view, such as one exposed by a data grid, can be bound here. It
         /// has no default and starts as null.
         /// </summary>
-        public static readonly DependencyProperty ItemSourceProperty = DependencyProperty.Register("ItemSource", typeof(ICollectionViewAdv), typeof(PostWindowToolbar));
+        public static readonly DependencyProperty ItemSourceProperty = DependencyProperty.Register("ItemSource", typeof(ICollectionViewAdv), typeof(PostWindowToolbar), new PropertyMetadata(null, OnTrackingChanged));
+
+        /// <summary>
+        /// Defaults to false, so TotalRecords and CurrentPosition stay under the host's control
+        /// unless it asks the toolbar to take them from ItemSource.
+        /// </summary>
+        public static readonly DependencyProperty TrackItemSourceProperty = DependencyProperty.Register("TrackItemSource", typeof(bool), typeof(PostWindowToolbar), new PropertyMetadata(false, OnTrackingChanged));
 
         /// <summary>
         /// Defaults to true. It has no visible effect on its own, because DataNavigatorVisible
@@ -334,16 +343,23 @@
         public ICommand PreviousCommand { get => (ICommand)GetValue(PreviousCommandProperty); set => SetValue(PreviousCommandProperty, value); }
 
         /// <summary>
-        /// Nothing here ties TotalRecords to ItemSource. The host has to keep the count in step
-        /// with the bound collection.
+        /// When true, the toolbar writes TotalRecords and CurrentPosition itself whenever the view
+        /// in ItemSource changes, so the host should not supply them as well. Turning it off leaves
+        /// the last values in place.
+        /// </summary>
+        public bool TrackItemSource { get => (bool)GetValue(TrackItemSourceProperty); set => SetValue(TrackItemSourceProperty, value); }
+
+        /// <summary>
+        /// Tied to ItemSource only while TrackItemSource is true. Otherwise the host has to keep
+        /// the count in step with the bound collection.
         /// </summary>
         public int TotalRecords { get => (int)GetValue(TotalRecordsProperty); set => SetValue(TotalRecordsProperty, value); }
 
         /// <summary>
         /// There is no coercion or validation callback, so values outside the range implied by
         /// TotalRecords are accepted as given. For example, a CurrentPosition of 5 with a
-        /// TotalRecords of 3 is stored unchanged, and the host is responsible for keeping the two
-        /// consistent.
+        /// TotalRecords of 3 is stored unchanged, and unless TrackItemSource is true the host is
+        /// responsible for keeping the two consistent.
         /// </summary>
         public int CurrentPosition { get => (int)GetValue(CurrentPositionProperty); set => SetValue(CurrentPositionProperty, value); }
 
@@ -358,5 +374,50 @@
             // would only be on the dependency properties, not on child controls.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// The view whose events are currently followed, or null when nothing is tracked.
+        /// </summary>
+        private ICollectionViewAdv trackedView;
+
+        /// <summary>
+        /// Shared by ItemSource and TrackItemSource, so the two can be set in either order.
+        /// </summary>
+        private static void OnTrackingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((PostWindowToolbar)d).AttachTrackedView();
+
+        /// <summary>
+        /// Subscribes through the weak event managers, so a view that outlives the toolbar does not
+        /// keep it in memory.
+        /// </summary>
+        private void AttachTrackedView()
+        {
+            if (trackedView != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(trackedView, OnTrackedViewChanged);
+                CurrentChangedEventManager.RemoveHandler(trackedView, OnTrackedViewChanged);
+            }
+
+            trackedView = TrackItemSource ? ItemSource : null;
+
+            if (trackedView != null)
+            {
+                CollectionChangedEventManager.AddHandler(trackedView, OnTrackedViewChanged);
+                CurrentChangedEventManager.AddHandler(trackedView, OnTrackedViewChanged);
+            }
+
+            UpdateNavigator();
+        }
+
+        private void OnTrackedViewChanged(object sender, EventArgs e) => UpdateNavigator();
+
+        private void UpdateNavigator()
+        {
+            if (!TrackItemSource)
+                return;
+
+            // SetCurrentValue keeps any binding the host has placed on these properties.
+            SetCurrentValue(TotalRecordsProperty, trackedView?.Records.Count ?? 0);
+            SetCurrentValue(CurrentPositionProperty, trackedView?.CurrentPosition ?? -1);
+        }
     }
 }
